Every hit on a boss plays the hurt clip, the blood effect and the hurt sound. Fast, repeated hits stack these reactions into noise and visual flicker. I want a per-boss, inspector-tunable minimum gap between hurt reactions. The default must keep today's behaviour.

Today OnHealthChange forwards every health change that is above zero and below max to OnHurt. OnHurt then plays efxBloodHurt, calls bossSound.HurtSound and, when isIdle, sets the hurt clip on track 1 with an empty animation queued behind it. Nothing limits how often this happens. A weapon that lands several hits within a fraction of a second restarts the particle system, overlaps the hurt sound, and keeps resetting track 1 to the start of the hurt clip. The boss looks stuck in its flinch.

I want the limit to live in OnHurt itself rather than in OnHealthChange. Health changes must keep flowing to healthBar.UpdateHealth, which is a separate subscriber to changeHealth, so the bar keeps dropping on every hit. Putting the check in OnHurt also covers subclasses. BossLilith overrides OnHurt and calls base.OnHurt, so its base reaction is throttled too, while its own extra logic keeps running. OnDeath plays the blood effect and hurt sound directly and does not go through OnHurt, so the final hit always reacts. I don't want a coroutine or a per-effect timer. A single timestamp compared against Time.time is enough, and it behaves well while the object is inactive.

The setting is a public float, hurtReactionCooldown, with a default of 0. When it is 0 the check is skipped outright, so every existing boss prefab behaves exactly as now. The last reaction time starts at float.NegativeInfinity, so the very first hit always reacts whatever the cooldown is. The time is recorded only when a reaction actually plays. A skipped hit therefore does not push the next allowed reaction further out, and steady fire still produces one reaction per cooldown window rather than none.

For example, with hurtReactionCooldown at 0.2 and hits at times 1.0, 1.1 and 1.25, today all three play the effect and sound. With the new check, the hit at 1.0 reacts and the hit at 1.1 is skipped because the 0.1 gap is under 0.2. The hit at 1.25 reacts because its gap from 1.0 is 0.25. With the cooldown at 0, all three still react. A test should pin down both the default behaviour and the skip-then-react sequence.

@@ -58,6 +58,13 @@
         /// in Start.
         /// </summary>
         public Vector2 offsetSpawnPos;
+
+        /// <summary>
+        /// Minimum seconds between hurt reactions (hurt clip, blood effect and hurt sound). Zero
+        /// keeps the reaction on every hit. The death reaction in OnDeath is not limited by it.
+        /// </summary>
+        public float hurtReactionCooldown = 0f;
+        private float _lastHurtReactionTime = float.NegativeInfinity;
 
 
 
@@ -267,6 +274,11 @@
 
         protected virtual void OnHurt(int currentHealth, int maxHealth)
         {
+            // Hits inside the cooldown still lower health and update the bar, but skip the
+            // reaction; only reactions that play reset the timer.
+            if (hurtReactionCooldown > 0f && Time.time - _lastHurtReactionTime < hurtReactionCooldown) { return; }
+            _lastHurtReactionTime = Time.time;
+
             // The hurt clip plays on track 1 only while idle, so it doesn't cut into an attack on
             // track 0.
             if (isIdle)
